An opposition row carries a whole set of levantamiento fields (number, user, date, amount, note), but the entity gives callers no help with them. Every caller has to set the five fields by hand, decide on its own whether an opposition has already been lifted, and work out how much of the value is still retained. Nothing stops a lift larger than the opposition, one dated before it, a second lift, or a full lift that leaves the opposition marked active. The entity should offer one validated way to record a levantamiento, and should expose whether it has been lifted and what amount remains.

The class maps a row of personal.oposicion. Alongside the core data (person, entity, notification type, Valor, Fecha, Detalle, Dependencia, Estado) it carries five nullable levantamiento columns: LevantamientoNo, LevantamientoUsuario, LevantamientoFecha, LevantamientoMonto and LevantamientoNota. They are plain auto-properties. The Calculados region already offers derived read-only values such as EstadoDesc and the three navigation-based names, but none of them touches the levantamiento data.

As a result, lifting an opposition is entirely the caller's job. It has to fill the five fields consistently and remember to switch Estado off. It also has to check that the amount fits within Valor and that the date is not earlier than Fecha. Reading the state back is just as manual: "has this been lifted?" and "how much is still retained?" must be derived again at each use site from the nullable fields. Because the row has room for exactly one levantamiento, a second lift would silently overwrite the first. Nothing in the entity prevents that.

I want the entity to own this rule, in the same spirit as the Calculados region. I will add two get-only calculated properties and one method. EstaLevantada is true once LevantamientoFecha has a value. MontoPendiente is Valor minus LevantamientoMonto, treating a missing amount as zero and never going below zero. Levantar(numero, usuario, fecha, monto, nota) validates its input and fills the five levantamiento fields together.

I considered putting the logic in the API layer that already handles oppositions. But the invariants depend only on this row's own Valor, Fecha and levantamiento fields, so the entity is the natural home. Keeping it here means every caller gets the same rules, including tests that build an Oposicion in memory.

The rules inside Levantar are as follows. If the opposition is already lifted, it throws InvalidOperationException, because the row cannot hold a second levantamiento. A blank numero or usuario raises ArgumentException, since those identify the act. The monto must be greater than zero and not above Valor, otherwise ArgumentOutOfRangeException. The fecha may not fall before Fecha; I compare only the date parts so a same-day lift with an earlier clock time is still accepted. Fecha is nullable, so when it has no value the date check is skipped rather than failing. The nota stays optional and defaults to null.

Estado needs a decision. A full lift, where monto equals Valor, means nothing remains retained, so Levantar sets Estado to false. A partial lift leaves Estado as it was, because part of the value is still held. EstaLevantada still becomes true in that case, so a second lift is refused, and MontoPendiente reports the remainder. That matches a row that can describe only one levantamiento. I will document this on Estado, Valor and the levantamiento block so readers of the mapping know about it. I will also extend the header comment to mention Levantar.

EstadoDesc stays exactly as it is: "INACTIVO" when Estado is false, "ACTIVO" otherwise. Existing checks on a plain new Oposicion, or one built with Estado = true or false, keep their results. Persona's Oposiciones list is unaffected. The new properties are get-only, like DescripcionEntidad and the others, so EF Core's convention probably leaves them unmapped, just as it does for the current calculated members. The table layout does not change.

A caller will notice one difference: EstaLevantada and MontoPendiente will appear wherever an Oposicion is serialized, such as API responses. Deserialization ignores get-only properties, so round trips through InsertOposicion should behave as today.

Here are two examples. Take Valor = 1000 and Fecha = 1 March, with no levantamiento. Today nothing reports state; after the change EstaLevantada is false and MontoPendiente is 1000. Calling Levantar("L-1", "user", 10 March, 400) fills the fields, leaves Estado true, and yields EstaLevantada true and MontoPendiente 600. A further Levantar call throws InvalidOperationException.

On a fresh copy of the same opposition, Levantar with monto 1000 sets Estado false, so EstadoDesc becomes "INACTIVO" and MontoPendiente is 0. Levantar with monto 1200, or with a date of 28 February, throws ArgumentOutOfRangeException, and none of the fields change because every check runs before any assignment.

Tests should cover the following cases:
- A full lift deactivates the opposition and zeroes MontoPendiente.
- A partial lift keeps Estado and reports the remainder.
- A second lift is rejected.
- Zero, negative and over-Valor amounts are rejected.
- A date before Fecha is rejected, while the same day is accepted.
- A blank number or user is rejected.
- A rejected call leaves all levantamiento fields null.

For rows loaded from the database with an amount above Valor, MontoPendiente should still clamp to 0.

@@ -2,7 +2,9 @@
  * Maps an opposition row in personal.oposicion linking a person, an entity and a notification type
  * to a value, date, detail and dependency, with optional levantamiento fields and a list of
  * related loans. The calculated region exposes the related records' names and a status label, so
- * callers can read them without walking the navigations themselves.
+ * callers can read them without walking the navigations themselves. A levantamiento is recorded
+ * through Levantar, which validates it against the opposition, and the calculated region also
+ * reports whether the opposition was lifted and how much of its valor is still retained.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +25,9 @@
     [Column("identidad")]
     public int Identidad { get; set; }
 
+    /// <summary>
+    /// Amount retained by the opposition; a levantamiento may lift it fully or partially.
+    /// </summary>
     [Required]
     [Column("valor")]
     public decimal Valor { get; set; }
@@ -39,6 +44,9 @@
     [Required]
     [Column("dependencia")]
     public string Dependencia { get; set; }
+    /// <summary>
+    /// Turns false when Levantar lifts the whole valor; a partial levantamiento leaves it unchanged.
+    /// </summary>
     [Required]
     [Column("estado")]
     public bool Estado { get; set; }
@@ -46,6 +54,9 @@
     [Column("idtiponotificacion")]
     public int IdTipoNotificacion { get; set; }
 
+    /// <summary>
+    /// The levantamiento fields describe a single lift and are filled together by Levantar.
+    /// </summary>
     [Column("levantamiento_no")]
     public string? LevantamientoNo { get; set; }
 
@@ -87,10 +98,63 @@
         }
     }
 
+    /// <summary>
+    /// True once a levantamiento has been recorded, that is, when LevantamientoFecha has a value.
+    /// </summary>
+    public bool EstaLevantada { get { return this.LevantamientoFecha.HasValue; } }
+
     public string? NombrePersona { get { return this.Persona?.NombreCompleto; } }
 
     public string? DescTipoNotificacion { get { return this.TipoNotificacion?.Descripcion; } }
+
+    /// <summary>
+    /// Part of Valor not yet lifted; equals Valor while no levantamiento amount exists and never goes below zero.
+    /// </summary>
+    public decimal MontoPendiente { get { return Math.Max(0m, this.Valor - (this.LevantamientoMonto ?? 0m)); } }
     #endregion
+
+    /// <summary>
+    /// Records the single levantamiento this opposition can hold. The amount must be greater than zero and
+    /// not exceed Valor, and the date may not fall before Fecha. Lifting the whole valor deactivates the opposition.
+    /// </summary>
+    public void Levantar(string numero, string usuario, DateTime fecha, decimal monto, string? nota = null)
+    {
+        if (EstaLevantada)
+        {
+            throw new InvalidOperationException("La oposición ya fue levantada.");
+        }
+
+        if (string.IsNullOrWhiteSpace(numero))
+        {
+            throw new ArgumentException("El número de levantamiento es obligatorio.", nameof(numero));
+        }
+
+        if (string.IsNullOrWhiteSpace(usuario))
+        {
+            throw new ArgumentException("El usuario del levantamiento es obligatorio.", nameof(usuario));
+        }
+
+        if (monto <= 0 || monto > Valor)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monto), "El monto del levantamiento debe ser mayor que cero y no superar el valor de la oposición.");
+        }
+
+        if (Fecha.HasValue && fecha.Date < Fecha.Value.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fecha), "La fecha del levantamiento no puede ser anterior a la fecha de la oposición.");
+        }
+
+        LevantamientoNo = numero;
+        LevantamientoUsuario = usuario;
+        LevantamientoFecha = fecha;
+        LevantamientoMonto = monto;
+        LevantamientoNota = nota;
+
+        if (monto == Valor)
+        {
+            Estado = false;
+        }
+    }
 
     public TipoNotificacion? TipoNotificacion { get; set; }
     public Persona? Persona { get; set; }
